When MU text cannot be parsed, it quietly becomes NULL, and numeric text can produce a value that has no name in the enum. Either way the filter silently falls back, and nothing reports it. Separately, MUdict can drift out of shape (a parent with no entry, or a key that does not match its entry's code), and that only shows up later as a failed lookup. Both cases should leave a trace in the debug output, and the table should be checkable on demand.

MUparse uses Enum.TryParse, ignoring case, and returns emWkMUs.NULL whenever parsing fails. A mistyped code such as "EASTAL" therefore looks exactly like a deliberate choice of NULL. Numeric text is also accepted, so a digit string that the enum does not name passes through as a nameless value. Downstream code probably indexes MUdict with such values; one caller reads MUdict[da.GetTheme2AsMuCode()] directly. A nameless value, or any code the table lacks, then ends in a bare KeyNotFoundException, with nothing pointing back to the text that caused it.

I do not want to change what MUparse returns. Callers rely on NULL for unknown text, and the comment documents the numeric behaviour. So the fix is diagnostics only. When the text is not null or empty and parsing fails, write a line to System.Diagnostics.Debug naming the text. When parsing succeeds but Enum.IsDefined says the value has no name, write a line with the text and the value. Empty or null text stays silent, because that is the normal "no filter" case and would only add noise. I use the fully qualified Debug name so no new import is needed. For example, "muall" still gives MUALL with no output. "EASTAL" still gives NULL and now also writes "cWkOuputFilterLib.MUparse: 'EASTAL' is not an emWkMUs name, using NULL". A digit string the enum does not name still returns that number and now also reports it.

For the table, I add a static check that walks MUdict. It reports any entry whose Code differs from its key, and any parent code that has no entry of its own. It returns the problems as a list and writes each one to the debug output, so a startup path or a test can assert that the list is empty. With the table as it stands, every parent (NULL, MUALL, CRNALL, PRVALL, the CRN and PRV regional codes, and the region totals) has its own entry, and every key matches its entry's Code, so the list is empty. An alternative would be to validate inside the dictionary initializer and throw. That would turn a diagnostic into a type-initialization failure for the whole class, which is too harsh.

A test should confirm that the check returns an empty list today, and that MUparse return values are unchanged for "muall", empty text and unknown text. The MUparse summary needs one more sentence so that it mentions the debug output.

@@ -67,12 +67,20 @@
         /// <summary>
         /// Parsing ignores case, so "muall" gives MUALL; null, empty or unknown text gives
         /// emWkMUs.NULL. Enum.TryParse also accepts numeric text, so a digit string parses to that
-        /// value whether or not the enum names it.
+        /// value whether or not the enum names it. Unknown non-empty text and numeric values the
+        /// enum does not name are reported to the debug output; the return value is unaffected.
         /// </summary>
         public static emWkMUs MUparse(string iMUstr)
         {
             emWkMUs newMU;
-            if (Enum.TryParse(iMUstr, true, out newMU)) return newMU;
+            if (Enum.TryParse(iMUstr, true, out newMU))
+            {
+                if (!Enum.IsDefined(typeof(emWkMUs), newMU))
+                    System.Diagnostics.Debug.WriteLine($"cWkOuputFilterLib.MUparse: '{iMUstr}' parsed to unnamed emWkMUs value {newMU}");
+                return newMU;
+            }
+            if (!string.IsNullOrEmpty(iMUstr))
+                System.Diagnostics.Debug.WriteLine($"cWkOuputFilterLib.MUparse: '{iMUstr}' is not an emWkMUs name, using NULL");
             return emWkMUs.NULL;
         }
 
@@ -191,6 +199,24 @@
             { emWkMUs.NULL,        new pcWkMUs(emWkMUs.NULL          ,new List<emWkMUs> {emWkMUs.NULL},false) }
         };
 
+        /// <summary>
+        /// Lists every inconsistency in MUdict: an entry whose Code differs from its key, or a
+        /// parent code with no entry of its own. Each problem is also written to the debug output;
+        /// an empty list means the table is consistent.
+        /// </summary>
+        public static List<string> CheckMUdict()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<emWkMUs, pcWkMUs> kv in MUdict)
+            {
+                if (kv.Value.Code != kv.Key) problems.Add($"MUdict key {kv.Key} holds entry for {kv.Value.Code}");
+                foreach (emWkMUs parent in kv.Value.Parents.Where(x => !MUdict.ContainsKey(x)))
+                    problems.Add($"MUdict entry {kv.Key} lists parent {parent}, which has no entry");
+            }
+            foreach (string problem in problems) System.Diagnostics.Debug.WriteLine("cWkOuputFilterLib.CheckMUdict: " + problem);
+            return problems;
+        }
+
 
 
         /// <summary>
